A sales order row model can only be turned into a brand new SalesOrderRow. When an amended row arrives for a row the ERP already holds, the caller has to copy every field from the decoded copy by hand, and any field forgotten there goes stale silently. We want a supported way to write a model's values onto an existing SalesOrderRow. The row must stay in its own order and keep its deliveries, deleted ones included. A missing model changes nothing; a missing row is an error. Existing decoding and encoding must give the same results as today.

Decode has one way of working: it constructs a SalesOrderRow and fills it inside an object initialiser, from Order and Product down to MeasureUnit. The knowledge of which model field goes to which property, and which references need their own parser, is locked inside that construction. Nothing lets a caller point the same mapping at a row it already has.

That hurts as soon as a row is amended rather than received for the first time. The caller can decode a second SalesOrderRow, but then it holds two objects for one row and has to copy around thirty properties across itself. That hand-written copy is a second mapping that nobody is forced to keep in step with this one. If a field is added here later and not there, new rows carry it and amended rows do not, and nothing fails to signal it.

So I want the field list to exist once per direction, with two ways into it. I move the assignments from Product to MeasureUnit into a private helper, CopyFields, which takes a model and a row. Decode still creates the row with its Order in the initialiser and then calls CopyFields. A new public method, DecodeInto, calls the same helper on the row it is given.

Order stays out of the helper on purpose. In Decode it comes from OrderMelsaNexParser.Decode with false, which yields an order object built from the model. Assigning that to a row that already belongs to an order would detach it from its real parent and attach it to a lookalike. An amendment to a row does not say that the row has moved, so DecodeInto leaves Order alone and does not convert the model's order at all.

Deliveries are the other thing to decide. I could give DecodeInto the populateDeliveries flag as well, but then it would have to say what filling means for a list that already has entries. Appending would duplicate every delivery that both sides know about. Clearing the list first would throw away deliveries the model never mentions, and Encode skips those with IsDeleted set, so a model written by this class never mentions the soft-deleted ones. A real merge needs a rule for matching a delivery to its counterpart, and nothing in this mapping provides one. Leaving the collection untouched is the only choice that cannot lose or double data, and the summary says so plainly.

Another route is to have DecodeInto call Decode and copy from the result. That keeps the initialiser as it is, but it needs the very property-by-property copy I want to avoid, and it converts an order and possibly deliveries only to discard them. Reflection over the properties would avoid the typing, but it would sweep up Order and Deliveries unless they were excluded by name. The shared helper is longer on the page and much easier to trust.

Take a held row with RowNumber 10, Quantity 3, CustomerReference "A-1", its own Order, and two deliveries, one of them with IsDeleted set. An amended model arrives with rowNumber 10, quantity 5 and customerReference "A-2". Today Decode gives back a different object with Quantity 5 and CustomerReference "A-2", and an Order made from the model; the held row still says 3 and "A-1". With DecodeInto the held row itself reads 5 and "A-2", its Order is the same instance as before, and both deliveries are still there, including the deleted one.

The second example is a blank. If the held row has a ShippingDate and the amended model has none, DecodeInto writes the model's empty value over it. That is deliberate: the model describes the whole row, and a cleared date has to be able to reach the ERP. It does mean that the method is not suited to partial models, where an absent field means no opinion. The summary therefore states that every copied field is overwritten, empty values included.

RowNumber is copied like the other scalars. I considered refusing a model whose number differs from the row's, but renumbering may well be a legitimate amendment, and choosing which held row belongs to which model is the caller's business. The referenced objects, such as Product, Currency and Vat, are replaced with whatever their parsers return, just as on a new row. If the held row is tracked by a database context, the caller probably has to resolve those references before saving; that needs checking where the method is first used.

The two kinds of missing input deserve different answers. A null model means there is nothing to apply, so DecodeInto returns and the row keeps its values. A null row is different: the caller has an amendment and nowhere to put it, and returning quietly would lose it. That case throws ArgumentNullException, which is why the System namespace is imported. The row is checked first, so the mistake surfaces even when the model is null too.

One property of writing in place is worth knowing. If one of the reference parsers throws halfway through, the row is left with some fields new and some old, whereas a failed Decode simply never returns its object. I accept that, because the exception reaches the caller, who should not save the row after it.

For existing callers nothing moves. The order parser decodes rows with true and the delivery parser decodes its row with false, and both keep the same signature and default. Order is still assigned first and the remaining properties follow in the same sequence as in the initialiser, so the resulting row is the same. The comments need some care as well: the header and the Decode summary should point to the second way in, and the remark in Encode that decoding a model rebuilds only two of three deliveries now has to say that it means Decode, since DecodeInto reads none.

A test should pin down that DecodeInto changes the instance it is given, keeps the same Order reference and leaves the Deliveries count as it was, with a deleted entry among them. It should also check that an empty model value clears a filled one, that a null model leaves the row unchanged and that a null row throws. The most useful guard is a comparison: apply one fully filled model through both methods and assert that every property except Order and Deliveries carries equal values.

@@ -4,13 +4,15 @@
  * references and dates are copied directly. Each referenced object goes through its own parser,
  * from the parent order and product to agents, payment, currency, VAT, transport and measure unit.
  * The parent order and each delivery are converted with false as their second argument, while
- * populateDeliveries only decides whether the delivery list is filled. No database access happens
- * here.
+ * populateDeliveries only decides whether the delivery list is filled. A model can also be written
+ * onto a SalesOrderRow that already exists; that row then keeps its own order and deliveries. No
+ * database access happens here.
  */
 using ERP.Database;
 using ERP.Domain;
 using ERP.Domain.Utilities.MathExtensions;
 using ERP.Serialization.MelsaNex.ObjectModels;
+using System;
 using System.Linq;
 
 namespace ERP.Serialization.MelsaNex.Parsers
@@ -21,7 +23,7 @@
         /// <summary>
         /// populateDeliveries defaults to true. With false, the row's Deliveries collection is left
         /// as the SalesOrderRow initialiser sets it up, and the model's deliveries are not read at
-        /// all.
+        /// all. The result is always a new row; DecodeInto writes a model onto an existing one.
         /// </summary>
         public static SalesOrderRow Decode(SalesOrderRowObjectModel SalesOrderRowObjectModel, bool populateDeliveries = true)
         {
@@ -30,35 +32,9 @@
             var entity = new SalesOrderRow
             {
                 Order = OrderMelsaNexParser.Decode(SalesOrderRowObjectModel.order, false),
-                Product = ProductMelsaNexParser.Decode(SalesOrderRowObjectModel.product),
-                RowNumber = SalesOrderRowObjectModel.rowNumber,
-                Quantity = SalesOrderRowObjectModel.quantity,
-                CustomerReference = SalesOrderRowObjectModel.customerReference,
-                CustomerReferenceRow = SalesOrderRowObjectModel.customerReferenceRow,
-                CustomerReferenceDate = SalesOrderRowObjectModel.customerReferenceDate,
-                Price = SalesOrderRowObjectModel.price,
-                IsClosed = SalesOrderRowObjectModel.isClosed,
-                Certification = CertificationMelsaNexParser.Decode(SalesOrderRowObjectModel.certification),
-                Discount1 = SalesOrderRowObjectModel.discount1,
-                Discount2 = SalesOrderRowObjectModel.discount2,
-                RowDiscount1 = SalesOrderRowObjectModel.rowDiscount1,
-                RowDiscount2 = SalesOrderRowObjectModel.rowDiscount2,
-                ExchangeRateValue = SalesOrderRowObjectModel.exchangeRateValue,
-                ShippingDate = SalesOrderRowObjectModel.shippingDate,
-                Cig = SalesOrderRowObjectModel.cig,
-                Cup = SalesOrderRowObjectModel.cup,
-                Declaration = DeclarationMelsaNexParser.Decode(SalesOrderRowObjectModel.declaration),
-                SalesAgent = SalesAgentMelsaNexParser.Decode(SalesOrderRowObjectModel.salesAgent),
-                SalesAgent2 = SalesAgentMelsaNexParser.Decode(SalesOrderRowObjectModel.salesAgent2),
-                PaymentMethod = PaymentMethodMelsaNexParser.Decode(SalesOrderRowObjectModel.paymentMethod),
-                Deadline = DeadlineMelsaNexParser.Decode(SalesOrderRowObjectModel.deadline),
-                Currency = CurrencyMelsaNexParser.Decode(SalesOrderRowObjectModel.currency),
-                Vat = VatMelsaNexParser.Decode(SalesOrderRowObjectModel.vat),
-                CarriageType = CarriageTypeMelsaNexParser.Decode(SalesOrderRowObjectModel.carriageType),
-                TransportType = TransportTypeMelsaNexParser.Decode(SalesOrderRowObjectModel.transportType),
-                AdvanceInvoiceTypeIdComboBoxItem = ComboBoxItemMelsaNexParser.Decode(SalesOrderRowObjectModel.advanceInvoiceType),
-                MeasureUnit = MeasureUnitMelsaNexParser.Decode(SalesOrderRowObjectModel.measureUnit),
             };
+
+            CopyFields(SalesOrderRowObjectModel, entity);
 
             if (populateDeliveries)
             {
@@ -73,6 +49,54 @@
             // The returned graph is built in memory only; nothing here adds it to a database
             // context.
             return entity;
+        }
+
+        /// <summary>
+        /// Writes the model onto a row that already exists. Every field set by CopyFields is
+        /// overwritten, empty values included, so the model must describe the whole row. The row
+        /// keeps its Order and its Deliveries; the model's order and deliveries are not read. A
+        /// null model leaves the row unchanged.
+        /// </summary>
+        public static void DecodeInto(SalesOrderRowObjectModel model, SalesOrderRow entity)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (model == null) return;
+
+            CopyFields(model, entity);
+        }
+
+        // Shared by Decode and DecodeInto, so that new and existing rows get the same fields. Order
+        // and Deliveries are left out because only a new row takes them from the model.
+        private static void CopyFields(SalesOrderRowObjectModel model, SalesOrderRow entity)
+        {
+            entity.Product = ProductMelsaNexParser.Decode(model.product);
+            entity.RowNumber = model.rowNumber;
+            entity.Quantity = model.quantity;
+            entity.CustomerReference = model.customerReference;
+            entity.CustomerReferenceRow = model.customerReferenceRow;
+            entity.CustomerReferenceDate = model.customerReferenceDate;
+            entity.Price = model.price;
+            entity.IsClosed = model.isClosed;
+            entity.Certification = CertificationMelsaNexParser.Decode(model.certification);
+            entity.Discount1 = model.discount1;
+            entity.Discount2 = model.discount2;
+            entity.RowDiscount1 = model.rowDiscount1;
+            entity.RowDiscount2 = model.rowDiscount2;
+            entity.ExchangeRateValue = model.exchangeRateValue;
+            entity.ShippingDate = model.shippingDate;
+            entity.Cig = model.cig;
+            entity.Cup = model.cup;
+            entity.Declaration = DeclarationMelsaNexParser.Decode(model.declaration);
+            entity.SalesAgent = SalesAgentMelsaNexParser.Decode(model.salesAgent);
+            entity.SalesAgent2 = SalesAgentMelsaNexParser.Decode(model.salesAgent2);
+            entity.PaymentMethod = PaymentMethodMelsaNexParser.Decode(model.paymentMethod);
+            entity.Deadline = DeadlineMelsaNexParser.Decode(model.deadline);
+            entity.Currency = CurrencyMelsaNexParser.Decode(model.currency);
+            entity.Vat = VatMelsaNexParser.Decode(model.vat);
+            entity.CarriageType = CarriageTypeMelsaNexParser.Decode(model.carriageType);
+            entity.TransportType = TransportTypeMelsaNexParser.Decode(model.transportType);
+            entity.AdvanceInvoiceTypeIdComboBoxItem = ComboBoxItemMelsaNexParser.Decode(model.advanceInvoiceType);
+            entity.MeasureUnit = MeasureUnitMelsaNexParser.Decode(model.measureUnit);
         }
 
         /// <summary>
@@ -120,8 +144,8 @@
             if (populateDeliveries)
             {
                 // Soft-deleted deliveries are excluded. An entity holding three deliveries, one of
-                // which has IsDeleted set, produces a model with two, and decoding that model
-                // rebuilds only those two.
+                // which has IsDeleted set, produces a model with two, and Decode on that model
+                // rebuilds only those two. DecodeInto reads none of them.
                 foreach (var item in entity.Deliveries.Where(x => !x.IsDeleted))
                 {
                     model.deliveries.Add(DeliveryMelsaNexParser.Encode(item,false));
